Component strings can only be given as "name; number; type" or a bare number. The catalog shows components by their UI name, such as "Beam (12)". If a user types or pastes that text, the helper takes the whole text as the name with no number, so the lookup always fails. The UI-name form, optionally followed by "; type", should resolve like "Beam; 12".

The string overload of `GetComponentItem` splits the input on ';'. A single numeric part becomes a bare number. Otherwise the first part is the trimmed name, the second part is the number and the third part is the type, and a lone name gets the number -100000. The catalog itself identifies many components by a UI name that carries the number in parentheses. The nameless-match fallback further down already relies on this when it compares the part of `UIName` before "(" with the requested name. The parser ignores that form, though. "Beam (12)" becomes name "Beam (12)" with number -100000, so the query is "Beam (12); -100000". No catalog item matches that name and number, and the result is null. "Beam (12); SEAM" fares no better: " SEAM" fails to parse as an int, so it becomes name "Beam (12)", number 0 and no type. Text entered in the catalog form and the component-name inputs reaches this method as it stands, so users who copy what the catalog shows get nothing.

I want the parser to recognise the UI-name form directly. I use a static compiled-once `Regex` that captures everything before a final "(number)" as the name and the digits as the number. `Regex` is already imported, and the class already uses it for the type-name conversion. The pattern anchors on the end of the string and uses a lazy name group, so a name that itself contains parentheses, such as "A (1) (12)", still takes the last group as the number. I do not add a separate lookup path against `UIName`. The resolved name and number feed into the existing `GetComponentItem(name, number, typeName)`, so caching, the direct `Select`, the catalog scan and the nameless-match rule against "Beam (12)" all keep working as before.

The new branch must not take over inputs that already work. A bare number is still checked first. The UI form applies only when there is a single part, or exactly two parts where the second part is not an integer. In that second case the second part is read as the type, and blank text means no type. "Beam (12); 5" therefore keeps its old meaning of name "Beam (12)" and number 5, and three-part strings are parsed exactly as before. `int.TryParse` may overwrite `num` even when the branch is not taken, but every path in the final else assigns `num` again, so nothing leaks. The plain-name comment still holds: "Beam" alone still gives -100000. I extend that comment to cover the new form.

Examples: "Beam (12)" gives name "Beam" and number 12, so the query is "Beam; 12", the same key as "Beam; 12" typed directly. "Beam (12); SEAM" gives name "Beam", number 12 and type "SEAM". "(12)" gives an empty name and number 12, the same as "12". A test should pin down these cases. It should also check that "Beam; 12; SEAM", "Beam (12); 5" and "Beam" parse exactly as before, and that "A (1) (12)" gives the name "A (1)".

No caller changes. All current strings still resolve the same way, and only strings that used to return null can now find an item.

@@ -17,6 +17,10 @@
         //string is the query string instead of using boilerplate componentitem.ToString()
         private static Dictionary<string, ComponentItem> _cachedItems = new Dictionary<string, ComponentItem>();
 
+        // Matches the catalog UI name form "Name (12)". Group 1 is the name and group 2 is the
+        // number in the last parentheses, so "A (1) (12)" gives "A (1)" and 12.
+        private static readonly Regex _uiNamePattern = new Regex(@"^\s*(.*?)\s*\((-?\d+)\)\s*$", RegexOptions.Compiled);
+
         /// <summary>
         /// The cache is cleared on every model load. The handler is registered only if a model is
         /// connected when the class is first used.
@@ -79,15 +83,25 @@
 
         public static ComponentItem GetComponentItem(string infoString)
         {
-            // "12" gives name "" and number 12. "Beam; 12; SEAM" gives all three parts. "Beam"
-            // alone gives number -100000.
+            // "12" gives name "" and number 12. "Beam; 12; SEAM" gives all three parts. The UI
+            // name form "Beam (12)" gives name "Beam" and number 12, and "Beam (12); SEAM" adds
+            // the type. "Beam" alone gives number -100000.
             string[] strings = (infoString ?? "").Split(new char[] { ';' });
             string name;
             int num = 0;
             string typeName = null;
+            Match uiNameMatch = _uiNamePattern.Match(strings[0]);
             if (strings.Length == 1 && int.TryParse(strings[0], out num))
             {
                 name = "";
+            }
+            else if (uiNameMatch.Success && int.TryParse(uiNameMatch.Groups[2].Value, out num)
+                && (strings.Length == 1 || (strings.Length == 2 && !int.TryParse(strings[1], out _))))
+            {
+                // The UI name form, optionally followed by a type. A numeric second part keeps
+                // the "name; number" meaning and is handled below.
+                name = uiNameMatch.Groups[1].Value.Trim();
+                if (strings.Length == 2 && !string.IsNullOrWhiteSpace(strings[1])) typeName = strings[1].Trim();
             }
             else
             {
